The antiradar beep goes silent too early when radar zones overlap. If the car is inside two radar zones and leaves one of them, the sound stops even though the car is still inside the other. No new beep starts until the car enters yet another zone. The beep should keep playing until the car has left every radar zone it is in.

Today the radar handling keeps a single flag, `n`. Entering a collider tagged "radar" while `Dvigateli.Antiradar > 0` plays the sound and sets `n` to 1 if it was below 1. Any exit from a "radar" collider, under the same Antiradar condition, stops the sound and resets `n` to 0. The flag only says whether the beep has started. It does not say how many zones the car is inside, so the first exit from any zone is taken as leaving radar coverage altogether.

Take two overlapping zones A and B with Antiradar at 1. Entering A plays the sound and sets `n` to 1. Entering B does nothing because `n` is already 1. Leaving A stops the sound and sets `n` to 0. The car is still inside B but silent, and the driver gets no warning for the rest of B. Under the new logic, entering A and B raises a zone count to 2 and starts the beep once. Leaving A lowers the count to 1 and the beep goes on. Leaving B brings the count to 0, and only then is the sound stopped and `n` reset.

I keep `n` as it is, a public field that means "the beep is playing". Other code may read it, so turning it into a counter would change its meaning. The count lives in a new private field that `Start` resets next to `i` and `n`. Every radar entry and exit changes the count, whatever the value of `Dvigateli.Antiradar`. Otherwise a zone entered while Antiradar is 0 would never be counted, and a later exit would push the count out of step. The Antiradar check now guards only the play. The decrement is clamped at 0 so a stray exit without a matching entry cannot drive the count negative.

One behaviour a caller could notice: stopping now depends on `n > 0` and the count reaching 0, not on `Dvigateli.Antiradar > 0` at the moment of exit. If the beep started while Antiradar was positive and the value later dropped to 0, leaving the last zone now still silences it. Before, it kept playing. When nothing is playing, the exit no longer looks up "Antiradarsound" at all, so the lookup runs only when there is a sound to stop. The comment on `n` says any radar exit resets it, which becomes false, so I rewrite it. The town-arrival branch with `i` is unrelated and stays untouched.

A test should pin down the overlap case above: after entering A and B and leaving A, the source is still playing and `n` is 1; after leaving B it is stopped and `n` is 0. It should also check that one zone still behaves as before, with entry playing the sound and exit stopping it. A last check covers a zone entered while Antiradar is 0: leaving it must not underflow the count or stop a beep started by another zone.

@@ -17,14 +17,20 @@
     /// </summary>
     public int i;
     /// <summary>
-    /// Beep guard: becomes 1 once the sound starts, so another radar entry does not restart it. Any
-    /// radar exit sets it back to 0.
+    /// Beep guard: becomes 1 once the sound starts, so another radar entry does not restart it. It
+    /// goes back to 0 when the car leaves the last radar zone it was inside.
     /// </summary>
     public int n;
+    /// <summary>
+    /// Number of radar zones the car is inside right now, so overlapping zones keep the beep going
+    /// until the car has left all of them.
+    /// </summary>
+    private int radars;
     void Start()
     {
         i = 0;
         n = 0;
+        radars = 0;
     }
 
     // Update is called once per frame
@@ -35,26 +41,33 @@
     }
     private void OnTriggerExit2D(Collider2D other)
     {
-        if (other.CompareTag("radar")&&Dvigateli.Antiradar>0)
+        if (other.CompareTag("radar"))
         {
-            // Requires an active object named Antiradarsound with an AudioSource, because
-            // GameObject.Find returns null otherwise.
-            GameObject.Find("Antiradarsound").GetComponent<AudioSource>().Stop();
-            n = 0;
+            if (radars > 0)
+            {
+                radars--;
+            }
+            // Only leaving the last overlapping zone silences the beep.
+            if (radars == 0 && n > 0)
+            {
+                // Requires an active object named Antiradarsound with an AudioSource, because
+                // GameObject.Find returns null otherwise.
+                GameObject.Find("Antiradarsound").GetComponent<AudioSource>().Stop();
+                n = 0;
+            }
         }
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
-        
-
-        if (other.CompareTag("radar") && Dvigateli.Antiradar > 0)
+        if (other.CompareTag("radar"))
         {
-            if (n < 1)
+            // Counted whatever Dvigateli.Antiradar is, so every exit has a matching entry.
+            radars++;
+            if (Dvigateli.Antiradar > 0 && n < 1)
             {
                 n++;
                 GameObject.Find("Antiradarsound").GetComponent<AudioSource>().Play();
             }
-            
         }
         
         if (i < 1)
